The shop can only switch tabs when the player clicks a tab icon, or when ShowBonus and ShowUpgrade jump to a fixed tab. Nothing can move to the next or previous tab, for example from arrow buttons, a gamepad or a swipe. Outside code also cannot ask which tab is open. Please add a way to step forward and backward through the tabs in list order, with a per-shop option for whether stepping past either end wraps around. Also expose the current tab. A step that goes nowhere should report that rather than throw.

Today the controller keeps the open tab as a private `currentTabIndex`, and the only way to change it is `TabClicked(ShopTab)`. That method looks up the clicked tab's index, hides the old tab, shows the new one, stores the index and moves the pointer. It does all this only when the index differs from the current one. Tab icons reach it through ShopTab, which calls `controller.TabClicked(this)`. The shop screen calls `Init` and `ShowBonus`. Nobody can say "the next tab", because the index is private. A caller that wanted to page through the tabs would have to keep its own copy of the index and would drift out of step whenever the player clicked an icon.

The wanted behaviour belongs in this class. It already owns the ordered `tabs` list and the current index. So I add public next and previous operations, plus a way to show a tab by index, all driven from the stored index.

For the primitive I want something that shows tab N the same way `Init` shows tab 0. `Init` calls `TabClicked(tabs[0])` and then `tabs[0].icon.Click()`. Calling `TabClicked` alone would switch content and pointer but leave the icon's own click state untouched. A button that pages tabs should leave the icon looking as if it had been pressed. So `ShowTab(int index)` checks the bounds, then does exactly those two calls on `tabs[index]`. `Init` then uses `ShowTab(0)` instead of repeating the pair. With a non-empty list that gives identical calls in identical order, so `Init` behaves as it does today. I reword the comment above the call so it still says why tab 0 needs the pointer placed by hand: `currentTabIndex` starts at 0, so `TabClicked` does nothing on that first call.

`ShowTab` returns a bool instead of throwing on a bad index. Stepping is meant to be wired to input, so "there was nowhere to go" is normal and the caller may want to grey out a button. It returns false only for an index outside `0 .. tabs.Count - 1`. An index equal to the current tab returns true and re-clicks the icon, which is harmless because `TabClicked` ignores it.

Stepping goes through one private helper, `StepTab(int step)`, so next and previous cannot diverge. The helper first returns false when there are fewer than two tabs. With zero tabs nothing can be shown. With one tab, wrapping would land on the same tab, and reporting that as a successful step would mislead a caller. Next it adds the step to `currentTabIndex`. If the result falls outside the list and `wrapTabNavigation` is off, it returns false and changes nothing. If wrapping is on, it folds the index back into range with `((index % tabs.Count) + tabs.Count) % tabs.Count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1, not 3.

Example with four tabs and `currentTabIndex` at 3. `ShowNextTab()` computes 4, which is out of range. With wrapping it becomes (0 + 4) % 4 = 0, so `ShowTab(0)` hides tab 3, shows tab 0 and moves the pointer to tab 0's icon. With wrapping off it returns false and tab 3 stays open. Today the same request has no call at all. A caller would have to guess the index and call `TabClicked(tabs[4])`, which throws.

Second example, four tabs, current index 0. `ShowPreviousTab()` computes -1. Wrapped, that is (-1 + 4) % 4 = 3, so tab 3 opens. Unwrapped, the call returns false. Stepping forward from 1 gives 2 with no folding at all.

I chose a public field for the wrap option, not a method parameter. The controller is a MonoBehaviour-style component configured in the inspector, next to `showHideTime` and `pointerOffset`, and whether a particular shop wraps is a design decision for that shop, not for each call site. It defaults to true, the common feel for carousel-like tabs. Existing code never steps, so the default changes nothing that runs today.

Exposing the state is the other half. I add read-only `CurrentTabIndex` and `CurrentTab` properties over the private field. I leave the field itself private so the only writer stays `TabClicked`, and no outside code can desynchronise the index from which tab is shown. `CurrentTab` returns null when the list is empty, or when the stored index no longer fits it, so a freshly built controller without tabs can be queried safely.

I considered rewriting `ShowUpgrade` and `ShowBonus` to go through `ShowTab`, so they too would click the icon. That would change what they do today. The upgrade test checks tab state right after `ShowUpgrade`, and I would rather not make icon clicks there part of this feature. Both keep calling `TabClicked` directly. The same goes for `TabClicked` itself: icons and those two methods rely on it as is, so it stays unchanged and stepping builds on it.

The doc comment on `tabs` already warns that order matters for `ShowBonus` and `ShowUpgrade`. Stepping now also depends on list order, so I extend that sentence. A designer reordering tabs should know the arrows follow the list, not the on-screen layout.

One edge case is left to the caller: calling the step methods before `Init`. `currentTabIndex` is 0 by default and `TabClicked` works on the list directly, so stepping would hide tab 0 and show tab 1 even if `Init` had not closed the others yet. That mirrors what a premature icon click would do, so I do not add special handling.

A test should pin down several things, using the same kind of setup the shop tests already use, with a few tabs added and `Init` called. After `Init`, `CurrentTabIndex` should be 0 and `CurrentTab` should be `tabs[0]`. `ShowNextTab` from the last tab should open tab 0 when wrapping is on, and return false leaving the last tab's content active when it is off. `ShowPreviousTab` from tab 0 should open the last tab when wrapping is on. With a single tab, both steps should return false. `ShowTab(-1)` and `ShowTab(tabs.Count)` should return false without touching `content.activeSelf` of any tab. After `ShowUpgrade(UpgradeTypes.flamethrower)`, `CurrentTabIndex` should read 1, which ties the new property to the existing path.

@@ -8,8 +8,8 @@
 internal class ShopTabsController : BaseBehaviour 
 {
 	/// <summary>
-	/// Order matters: ShowBonus expects bonus elements in tab 0, and ShowUpgrade picks tabs 0 to 3
-	/// by upgrade type range.
+	/// Order matters: ShowBonus expects bonus elements in tab 0, ShowUpgrade picks tabs 0 to 3
+	/// by upgrade type range, and ShowNextTab and ShowPreviousTab step through them in list order.
 	/// </summary>
 	public List<ShopTab> tabs = new List<ShopTab>();
 
@@ -18,7 +18,29 @@
 	public Transform pointer;
 	public Vector3 pointerOffset = new Vector3(0, 0, 0);
 
+	/// <summary>
+	/// When true, ShowNextTab on the last tab goes to the first one and ShowPreviousTab on the
+	/// first tab goes to the last one. When false, those calls do nothing and return false.
+	/// </summary>
+	public bool wrapTabNavigation = true;
+
 	private int currentTabIndex;
+
+	/// <summary>
+	/// Index in tabs of the tab currently shown.
+	/// </summary>
+	public int CurrentTabIndex
+	{
+		get { return currentTabIndex; }
+	}
+
+	/// <summary>
+	/// The tab currently shown, or null when there is no tab at the current index.
+	/// </summary>
+	public ShopTab CurrentTab
+	{
+		get { return (currentTabIndex >= 0 && currentTabIndex < tabs.Count) ? tabs[currentTabIndex] : null; }
+	}
 
 	public ShopElementInfo shopElementInfo;
 	/// <summary>
@@ -31,10 +53,9 @@
 		{
 			pointer.position = tabs[0].icon.transform.position + pointerOffset;
 
-			// currentTabIndex starts at 0, so TabClicked on tab 0 changes nothing here. The
+			// currentTabIndex starts at 0, so showing tab 0 changes nothing in TabClicked here. The
 			// pointer is placed by hand just above.
-			TabClicked(tabs[0]);
-			tabs[0].icon.Click();
+			ShowTab(0);
 
 			foreach(ShopBuyElement element in tabs[0].elements)
 			{
@@ -56,6 +77,28 @@
 	}
 
 	/// <summary>
+	/// Shows the tab at the given position in tabs, as if its icon had been clicked.
+	/// </summary>
+	/// <returns>
+	/// False if the index is outside tabs, in which case nothing changes.
+	/// </returns>
+	/// <param name='index'>
+	/// Index of the tab in tabs.
+	/// </param>
+	public bool ShowTab(int index)
+	{
+		if (index < 0 || index >= tabs.Count)
+		{
+			return false;
+		}
+
+		ShopTab tab = tabs[index];
+		TabClicked(tab);
+		tab.icon.Click();
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the bonus.
 	/// </summary>
 	/// <param name='bonusType'>
@@ -112,6 +155,30 @@
 		shopBuyElement.Click();
 	}
 	
+	/// <summary>
+	/// Shows the tab after the current one.
+	/// </summary>
+	/// <returns>
+	/// False if there is no other tab, or if the current tab is the last one and
+	/// wrapTabNavigation is off.
+	/// </returns>
+	public bool ShowNextTab()
+	{
+		return StepTab(1);
+	}
+
+	/// <summary>
+	/// Shows the tab before the current one.
+	/// </summary>
+	/// <returns>
+	/// False if there is no other tab, or if the current tab is the first one and
+	/// wrapTabNavigation is off.
+	/// </returns>
+	public bool ShowPreviousTab()
+	{
+		return StepTab(-1);
+	}
+
 	/// <summary>
 	/// Tabs the clicked.
 	/// </summary>
@@ -183,4 +250,35 @@
 			shopElementInfo.Init(descriptor, clickedElement);
 		}
 	}
+
+	/// <summary>
+	/// Moves the given number of tabs away from the current one, wrapping around the ends when
+	/// wrapTabNavigation is on.
+	/// </summary>
+	/// <param name='step'>
+	/// Number of tabs to move; negative moves backwards.
+	/// </param>
+	private bool StepTab(int step)
+	{
+		// With fewer than two tabs there is nowhere else to go, even with wrapping.
+		if (tabs.Count < 2)
+		{
+			return false;
+		}
+
+		int index = currentTabIndex + step;
+
+		if (index < 0 || index >= tabs.Count)
+		{
+			if (!wrapTabNavigation)
+			{
+				return false;
+			}
+
+			// % keeps the sign of the left side in C#, so add the count again for negative steps.
+			index = ((index % tabs.Count) + tabs.Count) % tabs.Count;
+		}
+
+		return ShowTab(index);
+	}
 }
